Leaving the setpoint box mishandles several entries. Tabbing through without typing replaces the stored setpoint with its rounded display text. Typing a limit exactly as displayed can be refused because of rounding. Unreadable text is silently dropped, and the range tooltip prints a huge number for a side with no limit.

Untouched text should keep the exact value, displayed limits should be accepted, and unreadable text should be flagged like an out-of-range entry. The tooltip should give only real limits and follow the info's changes. The alarm and tooltip should clear on an accepted entry, a different setpoint, or an on/off switch.

The setpoint is held as a raw double, but the box shows it through a numeric format and a display conversion. `OnSetpointValidating` goes the other way: it takes whatever text is in the box, strips the units, parses the number, converts it to raw and assigns `Setpoint`. It never asks whether the user typed anything, so the rounded text is treated as a fresh entry every time focus leaves the box.

With a setpoint format of "0.#", no info attached and a stored value of 123.456, the box reads "123.5". Tabbing in and out parses 123.5, finds it in range and stores it. The setpoint has moved although nobody changed it, and an attached info is given the rounded value as well. In a method editor that is the worst kind of fault, because the screen looks the same before and after.

The cure is to know what the control itself last wrote into the box. I keep that text in `m_setpointShown`, set in `ShowValues`, and compare it with the box on validation, both without their units. If they match, the stored value stands. Recomputing the formatted text at validation time would avoid the field, but it could differ from what was really put in the box if the conversion had changed meanwhile; the remembered text has no such gap.

The untouched case needs some care. If the stored value is in range, I assign `Setpoint` its own exact value, so the info is still brought into step as it is today, only without the rounding. If the stored value is NaN, the box shows the prompt or nothing, and leaving it alone is not an error, so it is kept without an alarm.

If the stored value is outside the limits, I let the text go through the normal parsing path. A program-set 500 against a maximum of 450 then still turns to the alarm colour on leaving the box, as it does now. A stored 450.04 shown as "450" still settles on 450. Keeping the stored value unconditionally would either hide the first or raise an alarm over the second.

There is one consequence to accept: a user who retypes exactly "123.5" over a stored 123.456 keeps 123.456. The text is identical, so the two intentions cannot be told apart from it, and keeping the more exact number is the safer reading. Typing "123.50" differs as text and is stored as 123.5.

The second fault is at the limits. The tooltip gives them rounded, but the check uses the unrounded raw figures. Take a multiplier of 0.145, no offset, the same format and a raw maximum of 68.9. The limit displays as "10", since 68.9 times 0.145 is 9.9905. Typing 10 converts back to about 68.97, which is above 68.9, so the control refuses the very number it names as allowed.

I do not want a general tolerance, because any width I choose would let in values that really are too high. Instead, `ToRaw` looks only at an entry that falls outside a limit, and asks whether the typed number equals that limit as displayed. If so, the limit itself becomes the raw value. In the example, 10 stores 68.9, while 10.1 is still refused. A value stored from the box therefore never exceeds the limits.

Text that cannot be parsed currently leads to `ShowValues` and a return. The old number comes back with no sign that the entry was dropped, and the background keeps whatever colour the previous validation gave it. I treat such text as a raw NaN, which fails both range comparisons and so takes the same route as an out-of-range number: alarm colour, tooltip, stored value back in the box. That covers a cleared box too, unless it was empty to begin with. `e.Cancel` stays unset, so focus still moves on.

The tooltip has its own edge case. `SetpointMinimum` and `SetpointMaximum` default to the extremes of double, and formatting those with "0.#" gives a string of three hundred-odd digits. With only a maximum of 450 set, a refused 500 gets that string in front of the useful number. `RangeText` leaves out an unlimited side, so the tooltip reads "<= 450", and with both limits present it keeps today's form, such as "10 .. 450". With no limits at all there is no range to state, so it is empty and the colour alone marks the entry. The same `IsLimit` test keeps the displayed-limit comparison away from those extremes, where overflow could make an infinite entry look like a match.

A refusal also has to end sensibly. At present the control itself restores the colour only at the next in-range validation, and the tooltip is never cleared. I add `m_setpointRefused` so the control knows that the mark is its own. An accepted or untouched entry clears both parts; so does a different value assigned to `Setpoint`, and so does switching the setpoint on or off, because an off message in the alarm colour makes no sense.

I compare values in the `Setpoint` setter on purpose. A host that assigns the same number again would otherwise wipe the mark before the user has seen it. `ClearRefusal` does nothing unless an entry was refused, so a caller that has coloured the setpoint box directly does not lose that colour on an ordinary assignment. While a mark is up, the tooltip is also rebuilt in `Specialize` and `OnInfoChanged`, since the range would otherwise stay in old units beside a freshly converted value.

None of this touches the public members. Callers set off messages, formats and column widths on this control, and one reaches into `ActualTextBox` to set display units; all of that keeps its meaning. The actual box is still formatted as before, and the comment at the head of the class gains the untouched-text rule and the tooltip.

Tests should cover an untouched 123.456 staying 123.456, an untouched NaN raising no alarm, the 68.9 limit accepting 10 and refusing 10.1, and "abc" turning the box to the alarm colour with the setpoint intact. They should also check the one-sided tooltip, and that the mark survives a repeat of the same setpoint but not a different one. Validation needs real focus changes, so these probably want a small form with a second control to move to.

@@ -5,8 +5,8 @@
  * multiplier, offset, units and limits, and its change notifications trigger a refresh. Text typed
  * into the setpoint box is parsed back to raw on Validating and checked against the tighter of the
  * control's own range and the info's range. It is then either stored or rejected with the alarm
- * colour. A fixed three-column table lays out the caption or check box, the headers and the two
- * boxes.
+ * colour and a tooltip giving the range. Text left as it was shown keeps the exact stored value. A
+ * fixed three-column table lays out the caption or check box, the headers and the two boxes.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,15 @@
         private bool m_showHeaders;
         private bool m_showActualHeader = true;
         private SetpointLabelLocation m_labelLocation = SetpointLabelLocation.Left;
+        /// <summary>
+        /// The text ShowValues last put in the setpoint box. While the box still reads the same,
+        /// nothing was typed, and the stored value is more exact than the text.
+        /// </summary>
+        private string m_setpointShown = string.Empty;
+        /// <summary>
+        /// Set while the setpoint box carries the alarm colour and tooltip of a refused entry.
+        /// </summary>
+        private bool m_setpointRefused;
 
         public event SetpointOnOffEvent SetpointOnOff;
 
@@ -99,6 +108,9 @@
             get { return m_setpointValue; }
             set
             {
+                // A different value supersedes a refused entry. The same value again, as a host
+                // refresh may send it, leaves the mark for the user to see.
+                if (!value.Equals(m_setpointValue)) { ClearRefusal(); }
                 m_setpointValue = value;
                 // Keeps the info's raw value in step with the setpoint stored here.
                 if (m_info != null) { m_info.RawValue = value; }
@@ -158,6 +170,8 @@
                 // SetpointOnOff from firing twice.
                 if (m_setpointOn == value) { return; }
                 m_setpointOn = value;
+                // The off message is not an entry, so it must not carry the alarm of one.
+                ClearRefusal();
                 m_onOff.Checked = value;
                 // The box stays disabled while ReadOnly is set, even when turned on.
                 m_setpoint.Enabled = value && !ReadOnly;
@@ -189,11 +203,14 @@
             qtyProvider.SetUnitsType(m_actual, info.UnitsType);
             qtyProvider.SetRawValue(m_actual, m_actualValue);
             ShowValues();
+            ShowRangeTip();
         }
 
         private void OnInfoChanged(object sender, PropertyChangedEventArgs e)
         {
             ShowValues();
+            // Units or limits may have changed under a tooltip that is still up.
+            ShowRangeTip();
         }
         #endregion
 
@@ -216,7 +233,9 @@
 
         private void ShowValues()
         {
-            m_setpoint.Text = m_setpointOn ? Format(m_setpointValue, m_setpointFormat) : m_setpointOff;
+            // Remembered so that validation can tell typed text from text shown here.
+            m_setpointShown = m_setpointOn ? Format(m_setpointValue, m_setpointFormat) : m_setpointOff;
+            m_setpoint.Text = m_setpointShown;
             // The actual box uses the info the provider holds for it when there is one, and
             // otherwise the setpoint's info.
             QPInfo actualInfo = (m_qp != null) ? (m_qp.InfoOf(m_actual) ?? m_info) : m_info;
@@ -229,35 +248,110 @@
         private double LowLimit { get { return (m_info == null) ? SetpointMinimum : Math.Max(SetpointMinimum, m_info.MinValue); } }
         private double HighLimit { get { return (m_info == null) ? SetpointMaximum : Math.Min(SetpointMaximum, m_info.MaxValue); } }
 
-        private void OnSetpointValidating(object sender, CancelEventArgs e)
-        {
-            // While off, the box shows the off message and there is nothing to parse.
-            if (!m_setpointOn) { return; }
-            string text = m_setpoint.Text.Trim();
-            // Strips the unit suffix that Format appended, so the number can parse.
+        /// <summary>
+        /// False for NaN, which fails both comparisons.
+        /// </summary>
+        private bool InRange(double raw) { return (raw >= LowLimit) && (raw <= HighLimit); }
+
+        /// <summary>
+        /// double.MinValue and double.MaxValue stand for no limit on that side.
+        /// </summary>
+        private static bool IsLimit(double limit) { return (limit > double.MinValue) && (limit < double.MaxValue); }
+
+        /// <summary>
+        /// The allowed range in display units. A side without a limit is left out, and the text is
+        /// empty when neither side has one.
+        /// </summary>
+        private string RangeText()
+        {
+            string low = IsLimit(LowLimit) ? Format(LowLimit, m_setpointFormat) : null;
+            string high = IsLimit(HighLimit) ? Format(HighLimit, m_setpointFormat) : null;
+            if ((low != null) && (high != null)) { return low + " .. " + high; }
+            if (low != null) { return ">= " + low; }
+            return (high != null) ? "<= " + high : string.Empty;
+        }
+
+        private void ShowRangeTip()
+        {
+            m_tip.SetToolTip(m_setpoint, m_setpointRefused ? RangeText() : string.Empty);
+        }
+
+        /// <summary>
+        /// The alarm colour and range tooltip mark a refused entry; an accepted one restores
+        /// SetpointBackColor and clears the tooltip.
+        /// </summary>
+        private void MarkSetpoint(bool ok)
+        {
+            m_setpointRefused = !ok;
+            m_setpoint.BackColor = ok ? SetpointBackColor : QuantityProvider.AlarmColor;
+            ShowRangeTip();
+        }
+
+        private void ClearRefusal()
+        {
+            if (m_setpointRefused) { MarkSetpoint(true); }
+        }
+
+        /// <summary>
+        /// Strips the unit suffix that Format appended, so the number can parse.
+        /// </summary>
+        private string WithoutUnits(string text)
+        {
+            text = text.Trim();
             if ((m_info != null) && !string.IsNullOrEmpty(m_info.DisplayUnits) && text.EndsWith(m_info.DisplayUnits))
                 text = text.Substring(0, text.Length - m_info.DisplayUnits.Length).Trim();
-            double display;
-            // Unparseable text is replaced by the stored value. e.Cancel is never set, so focus
-            // moves on either way.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out display))
-            {
-                ShowValues();
-                return;
-            }
+            return text;
+        }
+
+        private static bool TryParseDisplay(string text, out double display)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out display);
+        }
+
+        /// <summary>
+        /// Whether the typed number is the one the box format gives for this limit.
+        /// </summary>
+        private bool ReadsAs(double limit, double display)
+        {
+            double shown;
+            return IsLimit(limit) && TryParseDisplay(WithoutUnits(Format(limit, m_setpointFormat)), out shown) && (shown == display);
+        }
+
+        private double ToRaw(double display)
+        {
             // Reverses the display conversion: offset 32 and multiplier 1.8 turn a display value
             // of 212 into raw 100.
             double raw = (m_info != null) ? (display - m_info.DisplayOffset) / m_info.DisplayMultiplier : display;
-            bool ok = (raw >= LowLimit) && (raw <= HighLimit);
-            // The alarm colour marks an out-of-range entry, and an in-range entry restores
-            // SetpointBackColor.
-            m_setpoint.BackColor = ok ? SetpointBackColor : QuantityProvider.AlarmColor;
+            // A limit typed as it is displayed can land just outside through rounding; it means
+            // the limit itself.
+            if ((raw > HighLimit) && ReadsAs(HighLimit, display)) { return HighLimit; }
+            if ((raw < LowLimit) && ReadsAs(LowLimit, display)) { return LowLimit; }
+            return raw;
+        }
+
+        private void OnSetpointValidating(object sender, CancelEventArgs e)
+        {
+            // While off, the box shows the off message and there is nothing to parse.
+            if (!m_setpointOn) { return; }
+            string text = WithoutUnits(m_setpoint.Text);
+            // Untouched text keeps the exact stored value instead of its rounded display. A stored
+            // value outside the limits is still checked below.
+            if ((text == WithoutUnits(m_setpointShown)) && (double.IsNaN(m_setpointValue) || InRange(m_setpointValue)))
+            {
+                MarkSetpoint(true);
+                Setpoint = m_setpointValue;
+                return;
+            }
+            // Unparseable text becomes NaN and is refused like an out-of-range number. e.Cancel is
+            // never set, so focus moves on either way.
+            double display;
+            double raw = TryParseDisplay(text, out display) ? ToRaw(display) : double.NaN;
+            bool ok = InRange(raw);
+            MarkSetpoint(ok);
             if (ok) { Setpoint = raw; }
             else
             {
-                // The tooltip shows the allowed range in display units, and the text reverts to
-                // the stored setpoint.
-                m_tip.SetToolTip(m_setpoint, Format(LowLimit, m_setpointFormat) + " .. " + Format(HighLimit, m_setpointFormat));
+                // The text reverts to the stored setpoint.
                 ShowValues();
             }
         }
